The report picker does not reliably open on the report the caller asked for. A report handed over through SelectedReport is ignored when the dialog offers only BISAdHocReport or onVisionReport entries. A choice made earlier by GUID path or unique name can still compete with a later one, or survive being reset with an empty path. A report with an empty unique name gets selected although nobody named it. The most recent preset, of whichever kind, should alone decide the initial selection, and an empty preset should preselect nothing, so that users do not confirm the wrong report.

The dialog has three ways to preset a report: the object itself, a GUID taken from a path, and a unique name. They end up in the fields selectedReport, reportGuid and reportUniqueName, and while the tree is filled every report node is tested against all three in an else-if chain. That only works if exactly one field carries a value and the unused ones can never match. Neither condition holds today.

The first fault is in the SelectedReport setter. It keeps the value only when ShowReport or ShowAdhocReport is true, and the comment there admits that the preset is dropped for the other two report kinds. Yet the fill loop builds nodes for those kinds too, since ShowonVisionReport appears in its type filter. With the object type onVisionReport and a preset report R, the condition is false, selectedReport becomes null, and R's node is compared only with the leftover name and GUID. If those are empty and R has an ordinary name, nothing is selected. With all four report properties in the condition, R is kept and its node matches through Equals. A dialog that shows only folders still drops the value, as it does now.

The second fault is stale input. The SelectedReport setter leaves reportGuid and reportUniqueName alone, so a GUID given earlier remains active beside the new object. The chain gives the object priority only within a single report; across reports, the last match visited wins. If the object is visited first and the report with the old GUID later, the old one ends up selected. Similarly, the GUID path setter clears the other two fields but, for a null or empty value, returns with the earlier reportGuid intact. After a GUID G and then an empty path, G is still preselected.

The third fault is the name comparison itself. It runs even when no name was given, so reportUniqueName is an empty string, and string.Compare of two empty strings returns 0. Suppose G is preset by GUID and a later report has an empty UniqueName: G's node is selected first, then the later node takes the selection away. With no preset at all, that unnamed report would be selected too. Under the new check an empty name is skipped, the GUID decides, and only G matches.

I want the setters to establish the rule that the latest preset replaces the others, so SelectedReport clears both strings before storing its value, and the GUID path setter resets reportGuid along with the rest. The test for a single report moves into a small private method, IsPresetReport, which looks at the one input that is present and returns false when there is none. Guarding only the name branch inside the chain would cure the third fault but leave the stale values competing.

Another option would be to stop at the first match instead of letting the last one win. I leave that alone: it would change which of two reports sharing a unique name gets selected, and it would not help when the stale match is visited first. The case-insensitive comparison of names and GUIDs stays as well.

One consequence deserves attention. Assigning null to SelectedReport now also discards a GUID or name set before it. That follows from the rule, but any caller that sets a path and afterwards passes a null report as a matter of routine would lose its preselection, so the call sites still have to be checked. A null unique name is harmless, because the new check treats null and empty alike.

Tests should pin down an object preset with only onVisionReport and with only BISAdHocReport, a GUID followed by an object whose report is visited earlier, a GUID followed by an empty path, and a catalog containing a report with an empty unique name, both with a GUID preset and with none. Each should end on the requested node, or on no preset match at all.

@@ -189,9 +189,12 @@
 			}
 			set
 			{
-				// The value is kept only when the Report or AdhocReport flag is set; with only
-				// BISAdHocReport or onVisionReport the preset is dropped.
-				selectedReport = (ShowReport || ShowAdhocReport) ? value : null;
+				// The latest preset decides, so a GUID or unique name given earlier is cleared.
+				// The value is kept when any report flag is set; with only Folder it is dropped.
+				reportGuid = string.Empty;
+				reportUniqueName = string.Empty;
+				selectedReport = (ShowReport || ShowAdhocReport || ShowBISAdHocReport || ShowonVisionReport) ?
+					value : null;
 			}
 		}
 
@@ -242,8 +245,9 @@
 				// LastIndexOf -1 and is kept whole.
 				string searchValue = value;
 
-				// Clears the other two preselection inputs first. A null or empty value returns
-				// right after this, leaving any earlier reportGuid as it was.
+				// Clears all three preselection inputs first. A null or empty value returns right
+				// after this, so that no report is preselected.
+				reportGuid = string.Empty;
 				selectedReport = null;
 				reportUniqueName = string.Empty;
 
@@ -387,6 +391,27 @@
 			{
 				btnOK.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given report is the one to preselect. The setters leave at most one of
+		/// the three inputs filled; an input that was not given never matches, not even a report
+		/// whose unique name is empty.
+		/// </summary>
+		private bool IsPresetReport(IReport report)
+		{
+			if (selectedReport != null)
+			{
+				return selectedReport.Equals(report);
+			}
+
+			if (!string.IsNullOrEmpty(reportUniqueName))
+			{
+				return string.Compare(report.UniqueName, reportUniqueName, true) == 0;
+			}
+
+			return !string.IsNullOrEmpty(reportGuid)
+				&& string.Compare(report.ID.ToString(), reportGuid, true) == 0;
 		}
 
 		private void FillFoldersAndReports(IFolderCollection folderCollection, TreeNodeCollection nodeCollection)
@@ -467,18 +492,9 @@
 								imageindex, imageindex);
 							reportNode.Tag = report;
 							folderNode.Nodes.Add(reportNode);
-							// For each report, a preset report object wins, then the unique name,
-							// then the GUID. If several reports match, the last one visited ends
-							// up selected.
-							if (selectedReport != null && selectedReport.Equals(report))
-							{
-								tvStructure.SelectedNode = reportNode;
-							}
-							else if (string.Compare(report.UniqueName, reportUniqueName, true) == 0)
-							{
-								tvStructure.SelectedNode = reportNode;
-							}
-							else if (string.Compare(report.ID.ToString(), reportGuid, true) == 0)
+							// If several reports match the preset, the last one visited ends up
+							// selected.
+							if (IsPresetReport(report))
 							{
 								tvStructure.SelectedNode = reportNode;
 							}
